When the processing history of a print operation is finished, the caller only gets a wait handle, and that handle is set whether or not the record was written. A failed save therefore looks exactly like a good one, and missing history goes unnoticed. Interested code should be able to subscribe once and be told each time a finish step ends, with the final state that was passed in and the exception that stopped the step, if there was one. Existing calls, and the wait handle they get back, must keep working as they do today.

FinishProcHist hands the work to a BackgroundWorker and returns an AutoResetEvent. The comment beside that event says it is set once the worker finishes, even if saving fails. That is right for a caller that only wants to avoid blocking forever, but it means the handle carries one fact, "done", and never "done, but the record was not written". The only handler attached to the worker is the DoWork one. BackgroundWorker catches whatever escapes DoWork and offers it through RunWorkerCompleted, and since nothing listens there, the exception is lost.

The class already has a state in which a finish can go wrong without any disk trouble. phPrintOperation starts as null, and its comment says it stays null until a start worker has run. A finish that gets there first probably fails with a NullReferenceException as soon as it touches the record. Suppose FinishProcHist is called with JobProcessingStates.Cancelled in that state. Today WaitOne returns true and nothing else happens. With the new notification, subscribers to ProcHistFinished receive FinalState Cancelled and Error holding that NullReferenceException.

The second case is the one I care about most: a Completed operation whose save throws an IOException. At present the handle is set and the exception disappears. Afterwards the handle is still set, and the subscriber sees FinalState Completed together with the IOException. If the same finish runs cleanly, the subscriber sees Completed with Error null. I do not want to call a null Error "saved", because SaveToXML may handle some failures internally, which still has to be checked. The honest meaning is that no exception ended the step, and the property's comment says exactly that.

I choose a static event over changing what FinishProcHist returns. JobProcessor calls that method from several places, for cancelled, failed and completed operations, and stores the result as an AutoResetEvent each time, so the return type has to stay. An extra callback parameter would fit the signature, but every one of those calls would then have to pass the same callback. A static property holding the last error would be easy to misread when two finishes follow each other closely. One subscription covers every call, and each notification carries its own state.

The hook belongs on RunWorkerCompleted and not inside the worker method. The worker holds mut while it runs, and a subscriber called from there could start or finish another history and wait on a mutex that its own notification is holding up. It could also try to reach a UI thread that is blocked on the returned handle. RunWorkerCompleted comes only after DoWork has returned or thrown, so by then the mutex is free. The worker also catches the exception for me, so the finish worker itself needs no new code.

This choice has a consequence for ordering. The wait handle can be released slightly before the notification arrives, so code that wakes from WaitOne must not assume its subscriber has already run. The notification is posted to the synchronization context that was current when FinishProcHist was called; without one it arrives on a pool thread. I put both facts in the comment on the event. A handler that throws on a pool thread can bring the process down, so the comment also asks handlers not to throw; swallowing their exceptions here would recreate the silence I am trying to remove.

The final state comes from the finalState parameter, captured in the lambda, and not from the completed arguments' Result, because reading Result throws when the worker has failed. The operation's own errorString stays out of the new arguments class. It describes why the print went wrong, while Error describes why the history step went wrong, and mixing the two would mislead. Since the event is static, short-lived subscribers need to unsubscribe or they will be kept alive.

A test should subscribe, finish with no start having run, and check that the returned handle is still set and that exactly one notification arrives with the given state and a non-null Error. It has to wait on its own signal for the notification, given the ordering above. A second test should cover a normal start and finish with Error null, and a third should finish with no subscriber at all, where the null check on the handler matters.

@@ -35,6 +35,14 @@
 		/// </summary>
 		private static ProcHistPrintOperation phPrintOperation = null;
 
+		/// <summary>
+		/// Raised each time a finish step has ended, whether or not it succeeded. The wait handle
+		/// returned by FinishProcHist is already set and the mutex released by then. Handlers run on
+		/// the synchronization context that called FinishProcHist or, without one, on a pool thread,
+		/// and should not throw.
+		/// </summary>
+		public static event EventHandler<ProcHistFinishedEventArgs> ProcHistFinished;
+
 		public static void StartProcHist(PrintOptions printOptions, Printer printer, List<ProcHistPart> phParts, List<ProcHistPack> phPacks, bool doDebug) {
 			JobProcHistory.doDebug = doDebug;
 			// Returns at once; the record is built on a pool thread, so it may not exist yet when
@@ -47,6 +55,8 @@
 		public static AutoResetEvent FinishProcHist(JobProcessingStates finalState, List<JobProgressInfo> jobProgressList, int numJobs, OperationProgressInfo operationProgress, string errorString) {
 			var bw = new BackgroundWorker();
 			bw.DoWork += bwFinishProcHist_DoWork;
+			// An exception that escapes the worker method is only available here, as e.Error.
+			bw.RunWorkerCompleted += (sender, e) => OnProcHistFinished(finalState, e.Error);
 			// Set by the worker once it finishes, even if saving fails, so a caller can block on
 			// it with WaitOne.
 			AutoResetEvent doneEvent = new AutoResetEvent(false);
@@ -82,6 +92,14 @@
 				phPrintOperation = newHist;
 			} finally {
 				mut.ReleaseMutex();
+			}
+		}
+
+		private static void OnProcHistFinished(JobProcessingStates finalState, Exception error) {
+			// Copied first so that an unsubscribe on another thread cannot clear it after the check.
+			EventHandler<ProcHistFinishedEventArgs> handler = ProcHistFinished;
+			if (handler != null) {
+				handler(null, new ProcHistFinishedEventArgs(finalState, error));
 			}
 		}
 
@@ -132,6 +150,26 @@
 	}
 
 	/// <summary>
+	/// Tells subscribers of JobProcHistory.ProcHistFinished how a finish step ended.
+	/// </summary>
+	public class ProcHistFinishedEventArgs : EventArgs {
+		/// <summary>
+		/// The final state of the print operation, as passed to FinishProcHist.
+		/// </summary>
+		public JobProcessingStates FinalState { get; private set; }
+		/// <summary>
+		/// The exception that stopped the history from being updated or saved, or null if no
+		/// exception ended the step. It is not the error of the print operation itself.
+		/// </summary>
+		public Exception Error { get; private set; }
+
+		public ProcHistFinishedEventArgs(JobProcessingStates finalState, Exception error) {
+			this.FinalState = finalState;
+			this.Error = error;
+		}
+	}
+
+	/// <summary>
 	/// Carries the start arguments to the worker through the single argument of RunWorkerAsync.
 	/// </summary>
 	internal class StartProcHistWork {
